A fire-support shooter picks and keeps its perch almost entirely on height and line of sight, with no regard for whether its weapon can reach the threat from there. The spots sampled around the shooter can land well beyond attack range of the enemy. A shooter already on a good perch also keeps camping after the enemy has walked out of range, until its camp timer runs out. I want perches judged by weapon reach as well. Out-of-reach candidates should be refused, spots hugging the enemy should rank lower, and a perch the threat has left behind should be abandoned promptly without being blacklisted.

FireDecide sends a ranged shooter to a perch found by FindFireSpot and keeps it there until one of three things happens. The deadline in fsUntil passes, two view checks in a row score below 5, or an enemy closes within 10 m. Nowhere in that chain is the shooter's weapon range compared with the distance from the perch to the threat. A perch is kept as long as the view from the eye at 1.6 m above it does not score below 5 twice in a row. Visibility says nothing about whether an arrow or bullet gets there.

The search itself has a half-solution. The first 16 probes are placed in a cone on the shooter's side of the threat, at a radius between 0.5 and 0.95 of maxD, which is max(15, attackRange). Because the ground ray is vertical, the ground hit keeps the probe's horizontal position, so every cone candidate is within reach. The last 10 probes go in any direction 4 to 25 m from the shooter, with no reference to the threat at all. Take a shooter standing 30 m from a threat with attackRange 30, and a probe 20 m further away on a hill. That probe can land 50 m from the enemy. If the hill is high and open, the present scoring (height * 1.2 + view * 1.5 minus a small travel term) can easily prefer it over every cone candidate, and the shooter walks to a spot from which it cannot hit anything.

The second half of the problem is the held perch. Suppose the perch was taken with the threat 25 m away and the enemy then retreats to 45 m. The view check only asks whether the spot scores at least 5, and a clear linecast alone is worth 4, so one open direction keeps it "good". The shooter stands there with forceStop and zero speed for the rest of its camp time. That time is a random value between FireCampMin and FireCampMax. FireWorthShot may even hold its fire in crowd-only mode while it waits.

I want one reach test shared by both places, so the search and the hold agree on what "in reach" means. The base reach matches the existing maxD, max(15, attackRange), so short-ranged shooters still get the same 15 m floor the search already uses. Perches are by design above their surroundings, and shooting down from height carries further. I give a modest bonus: half a metre of reach per metre the spot sits above the threat, capped at a quarter of the base reach. For attackRange 30 and a spot 8 m above the threat that is 30 + min(4, 7.5) = 34 m. The test is a flat distance compared with that reach times a slack factor, inclusive at the boundary.

The slack exists so that holding does not thrash. The search uses a slack of 1, and the held perch uses 1.15. Without the difference, a threat pacing along the edge of range would make the shooter drop the spot, search, pick something similar and drop it again. There is a subtler reason too. FindFireSpot scores the ground hit but returns the snapped point, which may sit up to 1.2 m away horizontally and 1.2 m in height. That can shift the distance by up to 1.2 and the height bonus by up to 0.6. With a base reach of at least 15, the 15% slack adds at least 2.25 m. That covers the worst drift, so a perch found a moment ago is never rejected on the very next tick against the same threat position.

I considered folding the reach check into the periodic view check, counting out-of-reach as a bad view. That is wrong for two reasons. It would wait up to two 8 s checks, and it would put the spot into fsBad, blacklisting a 5 m radius that is a perfectly good perch for a threat somewhere else. Reach depends on where the threat is now, not on the spot. So the check runs every tick; it is a single flat distance and costs nothing next to the raycasts. When it fails, fsHas is cleared and the next search is allowed after 1 s, the same short delay the bad-view drop uses. fsBad is left alone. FireDecide returns false, which hands the agent back to normal orders exactly like the bad-view exit does. The check sits before the walking branch, so a shooter on its way to a perch the threat has already left turns back instead of finishing a pointless walk.

The threat position used is threatPos. That is fresh intel when there is a sighting and the remembered fsThreat otherwise. A holding shooter without fresh intel therefore judges reach against the last known position, which is consistent with how it already aims and scores views.

In FindFireSpot the reach filter goes right after the slope test, before the snap, the teammate and blacklist loops, the six height raycasts and SpotView. Rejecting there also saves the expensive work for the around-the-shooter probes that were doomed anyway. The cone probes always pass, as argued above, so the filter only ever trims the last 10.

Reach alone would still let the around-the-shooter probes pick a spot almost on top of the enemy, where the close-enemy rule in FireDecide would then hand the shooter back to normal orders as soon as an enemy came within 10 m. So scoring gains a standoff term. A candidate closer to the threat than half of maxD loses 0.3 points per metre short. With maxD 30, a spot 9 m from the threat loses (15 − 9) × 0.3 = 1.8, roughly one open view direction. The cone candidates start at 0.5 maxD, so they never pay it, and the existing worked example of 17.6 stays true for them. This is a preference, not a filter, because a close but very high spot can still be the best on offer.

Two examples. With attackRange 30, a threat at the origin and a candidate ground hit 40 m away at the same height: today it is scored normally and can win. Under the new test reach is 30, 40 > 30, so it is skipped before any height or view raycast. Now take a held perch 8 m above the threat with attackRange 30. The limit is 34 × 1.15 = 39.1 m. A threat that drifts to 38 m keeps the shooter on the perch, and one at 45 m makes it give the perch up on that tick. Today both cases keep it until fsUntil.

Edge cases. attackRange of 0 or below still yields the 15 m floor. A spot below the threat gets no bonus and no penalty from the height term, since only a positive drop counts. The bonus cap keeps very tall cliffs from inflating reach without bound. Nothing here touches FireCrowdTarget, FireWorthShot or the formation logic. The callers of FireDecide and FindFireSpot keep their signatures, and the new helper and constant are private to Brain.

The file header describes when FireDecide drops a perch, so it must mention reach. The FindFireSpot summary comment and the comment on the around-the-shooter probes must also say that only candidates within reach survive. The scoring comment gets the standoff example.

A test should pin the boundary of the reach helper: exactly at reach passes, just beyond fails, the height bonus applies only for a positive drop and is capped at a quarter, and the slack scales the limit. It should also check that a freshly found perch is never dropped by the reach check on the tick it is found. At the behaviour level, a held perch whose threat moves beyond reach × 1.15 should be dropped with fsBad unchanged and fsNextSearch one second ahead.

@@ -1,7 +1,8 @@
 /*
  * Runs the squad AI's fire support, targeting, aim correction, role tagging, routing and per-team
  * formation logic. FireDecide moves a ranged shooter to a high perch chosen by FindFireSpot and
- * scored by SpotView, holds it, and drops it after repeated poor views. FireCrowdTarget and
+ * scored by SpotView, holds it, and drops it after repeated poor views or once the threat has
+ * moved out of the weapon's reach from it (PerchInReach). FireCrowdTarget and
  * FireWorthShot steer and gate shots toward dense enemy groups. OrgUpdate runs each team through
  * FormUp, Advance, Hold, Charge and Brawl, moving a shared anchor through MarchAnchor, BoundStep
  * and MoveAnchor. Per-agent fs* fields, the m_fireBudget and m_pathBudget counters and the
@@ -70,6 +71,13 @@
                 // reversed interval: min 10 and max 5 gives Range(10, 10), so 10.
                 a.fsUntil = now + 20f + UnityEngine.Random.Range(C.FireCampMin.Value,
                     Mathf.Max(C.FireCampMin.Value, C.FireCampMax.Value)); }
+            // A perch the threat has moved away from is useless however good its view, so it is
+            // dropped without blacklisting: the spot itself is fine and may suit a later threat.
+            // The test is a flat distance, so it runs every tick, on the way and on the perch.
+            // The slack keeps a freshly found perch in reach and stops thrashing at the edge.
+            if (!PerchInReach(a, a.fsSpot, threatPos, PerchReachSlack)) {
+                a.fsHas = false; a.fsNextSearch = now + 1f;
+                return false; }
             float d = Flat(a.pos, a.fsSpot);
             // Not yet arrived and more than 1.5 m away: keep navigating and use up this tick.
             if (d > 1.5f && !a.fsArrived) { SetNav(a, a.fsSpot, "fire-to-perch", 1f);
@@ -126,7 +134,21 @@
                 if (!Physics.Raycast(eye, d, 25f, m_mask)) clear++;
             if (!Physics.Linecast(eye, threat + Vector3.up, m_mask)) clear += 4;
             return clear; }
-        // samples 26 ground points and keeps the highest one with the clearest view
+        // Extra reach a held perch is allowed before the threat counts as gone: 15% beyond the
+        // search limit, so a threat stepping just past the edge does not make the shooter thrash.
+        private const float PerchReachSlack = 1.15f;
+        // True when the threat lies within the shooter's reach from the spot. The base reach is
+        // the attack range, never less than 15, as in FindFireSpot. Shooting downhill carries
+        // further, so every metre the spot sits above the threat adds half a metre, up to a
+        // quarter of the base. For attackRange 30 and a spot 8 above the threat the reach is
+        // 30 + 4 = 34, then scaled by slack. The test is inclusive.
+        private static bool PerchInReach(Agent a, Vector3 spot, Vector3 threat, float slack) {
+            float reach = Mathf.Max(15f, a.attackRange);
+            float drop = spot.y - threat.y;
+            if (drop > 0f) reach += Mathf.Min(drop * 0.5f, reach * 0.25f);
+            return Flat(spot, threat) <= reach * slack; }
+        // samples 26 ground points and keeps the highest one with the clearest view that still
+        // has the threat within reach
         private bool FindFireSpot(Agent a, Vector3 threat, out Vector3 best) {
             best = Vector3.zero;
             // A zero mask selects no layers, so none of the ground or view raycasts could hit
@@ -151,7 +173,8 @@
                     // to the shooter.
                     probe = threat - Quaternion.AngleAxis(ang, Vector3.up) * away * r;
                 } else {
-                    // The last 10 probes go in any direction, 4 to 25 m from the shooter.
+                    // The last 10 probes go in any direction, 4 to 25 m from the shooter; only
+                    // those within reach of the threat survive the filter below.
                     probe = a.pos + Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.up) * Vector3.forward * UnityEngine.Random.Range(4f, 25f); }
                 RaycastHit rh;
                 // The ray starts 80 above the probe and is 160 long, so it finds ground up to 80
@@ -159,7 +182,12 @@
                 if (!Physics.Raycast(probe + Vector3.up * 80f, Vector3.down, out rh, 160f, m_mask)) continue;
                 // A normal y below 0.75 rejects ground steeper than about 41 degrees.
                 if (rh.normal.y < 0.75f) continue;
-                Vector3 gp = rh.point; Vector3 snapped = Snap(gp);
+                Vector3 gp = rh.point;
+                // Spots the weapon cannot reach the threat from are refused before the costlier
+                // checks. Cone probes lie within 0.95 of maxD horizontally and always pass; the
+                // probes around the shooter can land far beyond reach.
+                if (!PerchInReach(a, gp, threat, 1f)) continue;
+                Vector3 snapped = Snap(gp);
                 // the snapped point must stay close to the ground hit
                 if (Flat(snapped, gp) > 1.2f || Mathf.Abs(snapped.y - gp.y) > 1.2f) continue;
                 bool blocked = false;
@@ -185,8 +213,12 @@
                 // six open directions without it.
                 if (view < 6) continue;
                 // Height and view outweigh travel. Height 3, view 10 and 20 m away scores 3.6 + 15
-                // - 1 = 17.6.
-                float score = height * 1.2f + view * 1.5f - Flat(a.pos, gp) * 0.05f;
+                // - 1 = 17.6. Spots nearer the threat than half of maxD lose 0.3 per metre short,
+                // so a perch right beside the enemy ranks below one at standoff distance: with
+                // maxD 30, a spot 9 m from the threat loses (15 - 9) * 0.3 = 1.8.
+                float standoff = Flat(gp, threat);
+                float score = height * 1.2f + view * 1.5f - Flat(a.pos, gp) * 0.05f
+                    - Mathf.Max(0f, maxD * 0.5f - standoff) * 0.3f;
                 // Scoring uses the ground hit, but the snapped point is what gets returned.
                 if (score > bestScore) { bestScore = score; best = snapped; } }
             // True only if at least one candidate passed every filter.
